Looking up a spatial reference by name only works for a dozen fixed spellings of four datums. "EPSG:32633", "WGS 84 / UTM zone 33N", or a name taken from our own geographic and projected lists all come back as null, so a name that is displayed or stored cannot be turned back into a reference. Lookup by name should understand all three, refuse names that are ambiguous or lack a datum, and treat current names as before. A repeated EPSG code or a missing list file must not make lookups or the list getters throw; a missing list is simply null.

Lookup takes the name, asks _commonNameDict for it, and on a miss writes a warning and returns null. The only names that can be in that dictionary are the ones CreateCommonDatums puts there: NAD27, NAD83, WGS72 and WGS84, each in three spellings. Twelve strings is the whole vocabulary, although the same class can reach thousands of references by number.

Take "EPSG:32633". Today it is not one of the twelve keys, so the caller gets null and a warning. With the new lines the dictionary still misses, EpsgNamePattern matches, the code parses as 32633, and LookupByEpsg supplies the reference. "EPSG 32633" with a blank goes the same way. That spelling matters, because references built from a bare code probably carry exactly that text as their name, and a name we hand out ought to be one we accept back.

Take "WGS 84 / UTM zone 33S" next. At present it is null as well. Under the new lines the pattern splits it into the datum "WGS 84", zone 33 and the letter S. The datum is found among the synonyms of WGS84, whose southern codes start from 32700, so the result is 32733. "wgs84 utm 33n" gives 32633 by the same route, since the pattern ignores case and makes both the slash and the word zone optional.

One alternative is to pass any unknown name to GDAL as user input, the way the datum names probably are already. I decide against it. User input accepts a broad range of forms, possibly including file names and whole definitions, so a typing mistake could turn into something surprising instead of a clean miss. A short, explicit grammar is easier to document and to test, and every result still comes from an EPSG code, which keeps the references shared.

Another alternative is to register all the UTM zones in the common-name dictionary at start-up. That would mean building well over a hundred references nobody has asked for, and it would still fail on small spelling differences. Working out the code from the zone costs nothing until somebody needs it.

The datum synonyms currently live in a local array inside CreateCommonDatums. The UTM rule needs the same synonyms to recognise the datum part, and I do not want two copies that can drift apart. So the table becomes a static one, and each row also carries the bases of its UTM codes and its last zone. CreateCommonDatums walks the rows in the same order as before and passes the same synonym arrays to CreateDatum, so the datums and their aliases come out as they do now.

The zone limit has to belong to the datum. The NAD27 zones run from 26701 to 26722 and the NAD83 zones from 26901 to 26923, and further up those ranges the numbers belong to state plane systems. If every datum allowed sixty zones, "NAD27 / UTM zone 29N" would become 26729, a valid code for quite the wrong projection. With the limit of 22 the UTM rule declines and the name goes on to the lists. The two NAD datums have no southern codes in the table, so a southern zone declines too.

I deliberately leave "UTM 33N" without a datum unresolved. Assuming WGS84 would be convenient, but the same numbers on another datum can land a couple of hundred metres away, and the caller would have no sign that anything was guessed. The letter follows the EPSG naming, where N and S are hemispheres and not latitude bands.

The third source is the names in the geographic and projected lists. These need an index by name beside the one by code, filled at the same moment. The present fill uses Add for each EPSG code, and the comment there already admits that a repeated code throws and stops it partway. Because the list field is assigned before the fill starts, the next call finds the list set and skips the fill, which leaves the map incomplete for good. A name lookup that depends on such an index would inherit that fault, so both lists now go through IndexDescriptors, where the first descriptor for a code is kept and the rest of the table is still read.

Names can repeat as well, and there keeping the first is not good enough. Two entries with one name but different codes are different systems, and picking whichever comes first in a file would be another silent guess. IndexDescriptors stores null for such a name, and the lookup then treats it as not found. The same name with the same code is harmless and stays usable. Anyone who really wants one of the two can still ask by its code.

A missing data file is the other hazard. The comment in GetGeographicList says the table can be null in that case, and calling ForEach on it then throws. Lookup returns null for unknown names today and must not start throwing because a file is absent. IndexDescriptors therefore returns at once for null, and the list getters hand back null and try again on the next call. That is a visible difference for anyone calling the getters directly, so their summaries say so.

The order of the steps matters for cost. Common names come first, so everything that resolves today resolves to the same object. The EPSG and UTM forms follow, since they need only the text. The lists come last because the first use has to read both of them; an unknown name therefore costs more the first time than it does now, which I accept. If a list file is missing, each such miss tries to read it again. For a name from the lists I go through Create with the descriptor, so that its own name and category can be used.

On compatibility, GeoModule constructs the factory without arguments and calls Initialize, and GdalVectorSourceFactory accepts the concrete class; neither is affected, because no public signature changes. The name is trimmed before matching, so " WGS84 " now resolves too. "EPSG:0" and a number too large for an int are turned down by the parser, so LookupByEpsg never gets a code of zero from here, and the caller still receives null and the existing warning.

A test should pin down that the twelve present spellings return the same objects, that "EPSG:32633" and "WGS 84 / UTM zone 33N" return the same reference, and that 33S yields 32733. It should also check the refusals: "UTM 33N", "WGS84 UTM 61N" and "EPSG:0" all give null without an exception. For the lists, taking a uniquely named descriptor and looking up its name should lead back to its own EPSG code. Repeated codes and names are harder to arrange with the real tables, so those cases probably need a small prepared list.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OSGeo.OGR;
 using OSGeo.OSR;
 using MitaTia.Tap7.Common;
@@ -21,6 +23,31 @@
         private List<ISpatialReferenceDescriptor> _geographicSrsList;
         private List<ISpatialReferenceDescriptor> _projectedSrsList;
         private Dictionary<int, ISpatialReferenceDescriptor> _descriptorByEpsg;
+        // Holds null for a name that belongs to more than one EPSG code.
+        private Dictionary<string, ISpatialReferenceDescriptor> _descriptorByName;
+
+        // Matches "EPSG:32633", "EPSG 32633" and "EPSG32633". The form with a blank is the name
+        // that LookupByEpsg gives to the references it creates.
+        private static readonly Regex EpsgNamePattern = new Regex(
+            @"^EPSG\s*:?\s*(?<code>[0-9]+)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches "WGS 84 / UTM zone 33N" and shorter forms such as "WGS84 UTM 33N". The datum is
+        // mandatory, because the same zone differs between datums.
+        private static readonly Regex UtmNamePattern = new Regex(
+            @"^(?<datum>.+?)[\s/]+UTM\s*(?:zone\s*)?(?<zone>[0-9]{1,2})\s*(?<hemisphere>[NS])$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The first synonym of each datum is passed to GDAL as user input; the others are only
+        // aliases in the name map. The numbers are the EPSG bases of the northern and southern
+        // UTM zones (base + zone = EPSG code) and the last zone of that series.
+        private static readonly CommonDatum[] CommonDatums =
+        {
+            new CommonDatum(new[] {"NAD27", "NAD-27", "NAD 27"}, 26700, null, 22),
+            new CommonDatum(new[] {"NAD83", "NAD-83", "NAD 83"}, 26900, null, 23),
+            new CommonDatum(new[] {"WGS72", "WGS-72", "WGS 72"}, 32200, 32300, 60),
+            new CommonDatum(new[] {"WGS84", "WGS-84", "WGS 84"}, 32600, 32700, 60)
+        };
 
         #region Public Methods
 
@@ -37,6 +64,7 @@
             // Sized up front because the geographic and projected tables together fill it with
             // thousands of descriptors.
             _descriptorByEpsg = new Dictionary<int, ISpatialReferenceDescriptor>(4096);
+            _descriptorByName = new Dictionary<string, ISpatialReferenceDescriptor>(4096, StringComparer.OrdinalIgnoreCase);
 
             // Essential common named datums
             var success = CreateCommonDatums();
@@ -50,7 +78,7 @@
         }
 
         /// <summary>
-        /// Gets the available geographic SRS.
+        /// Gets the available geographic SRS, or NULL if the GDAL data file is missing.
         /// </summary>
         /// <returns></returns>
         public ICollection<ISpatialReferenceDescriptor>  GetGeographicList()
@@ -61,15 +89,13 @@
                 // cached, so the next call tries again.
                 _geographicSrsList =  GdalSupportedSpatialReferences.GetGeographicList(this);
 
-                // Add throws on a duplicate EPSG code, so a code listed twice in the table, or in
-                // both tables, stops the fill partway through.
-                _geographicSrsList.ForEach(srs => _descriptorByEpsg.Add(srs.EpsgCode, srs));
+                IndexDescriptors(_geographicSrsList);
             }
             return _geographicSrsList;
         }
 
         /// <summary>
-        /// Gets the available projected SRS.
+        /// Gets the available projected SRS, or NULL if the GDAL data file is missing.
         /// </summary>
         /// <returns></returns>
         public ICollection<ISpatialReferenceDescriptor> GetProjectedList()
@@ -78,7 +104,7 @@
             {
                 _projectedSrsList = GdalSupportedSpatialReferences.GetProjectedList(this);
 
-                _projectedSrsList.ForEach(srs => _descriptorByEpsg.Add(srs.EpsgCode, srs));
+                IndexDescriptors(_projectedSrsList);
             }
             return _projectedSrsList;
         }
@@ -104,17 +130,39 @@
         }
 
         /// <summary>
-        /// Looks up by common name.
-        /// </summary>
-        /// <param name="name">Common name of the spatial reference.</param>
-        /// <returns>The spatial reference or NULL if the name is not found.</returns>
+        /// Looks up by name, ignoring case and surrounding blanks.
+        /// The name is tried in this order as:
+        /// a common datum name, e.g. "WGS84";
+        /// an EPSG code, e.g. "EPSG:32633";
+        /// a UTM zone of a common datum, e.g. "WGS 84 / UTM zone 33N";
+        /// a name from the lists of available geographic and projected SRS.
+        /// </summary>
+        /// <param name="name">Name of the spatial reference.</param>
+        /// <returns>
+        /// The spatial reference or NULL if the name is not found or
+        /// stands for more than one EPSG code in the lists.
+        /// </returns>
         public ISpatialReference Lookup(string name)
         {
-            // A missing name is logged but not thrown; callers get null.
             name.ThrowIfNull();
 
-            GdalSpatialReference sr;
-            if (!_commonNameDict.TryGetValue(name, out sr))
+            var trimmedName = name.Trim();
+
+            GdalSpatialReference commonSr;
+            if (_commonNameDict.TryGetValue(trimmedName, out commonSr))
+            {
+                return commonSr;
+            }
+
+            // The lists come last because they have to be read from the GDAL data files on first
+            // use, while the other forms need nothing but the name itself.
+            int epsg;
+            var sr = TryParseEpsgName(trimmedName, out epsg) || TryParseUtmName(trimmedName, out epsg)
+                ? LookupByEpsg(epsg)
+                : LookupByDescriptorName(trimmedName);
+
+            // A name that is not found is logged but not thrown; callers get null.
+            if (sr == null)
             {
                 LogManager.GetCurrentClassLogger().Warn("Failed GdalSpatialReferenceFactory.Lookup for '{0}'", name);
             }
@@ -218,6 +266,99 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes the descriptors of one list available by EPSG code and by name.
+        /// </summary>
+        /// <param name="descriptors">Descriptors to add, or NULL if the list could not be read.</param>
+        private void IndexDescriptors(List<ISpatialReferenceDescriptor> descriptors)
+        {
+            if (descriptors == null) return;
+
+            foreach (var srs in descriptors)
+            {
+                // The first descriptor of a code wins, so a code listed twice in a table, or in
+                // both tables, does not stop the fill.
+                if (!_descriptorByEpsg.ContainsKey(srs.EpsgCode))
+                    _descriptorByEpsg.Add(srs.EpsgCode, srs);
+
+                if (string.IsNullOrEmpty(srs.Name)) continue;
+
+                var name = srs.Name.Trim();
+                ISpatialReferenceDescriptor known;
+                if (!_descriptorByName.TryGetValue(name, out known))
+                {
+                    _descriptorByName.Add(name, srs);
+                }
+                else if (known != null && known.EpsgCode != srs.EpsgCode)
+                {
+                    // Different systems share this name. Picking one would be a guess, so the
+                    // name is marked as unusable.
+                    _descriptorByName[name] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up by the name of a descriptor in the geographic and projected lists.
+        /// Creates the appropriate GDAL spatial reference if required.
+        /// </summary>
+        /// <param name="name">Trimmed name.</param>
+        /// <returns>The spatial reference or NULL if the name is unknown or ambiguous.</returns>
+        private ISpatialReference LookupByDescriptorName(string name)
+        {
+            // Both lists are needed, as a name is only known to be unique after reading both.
+            GetGeographicList();
+            GetProjectedList();
+
+            ISpatialReferenceDescriptor descriptor;
+            if (!_descriptorByName.TryGetValue(name, out descriptor) || descriptor == null)
+            {
+                return null;
+            }
+
+            return Create(descriptor);
+        }
+
+        /// <summary>
+        /// Reads the code from a name such as "EPSG:32633".
+        /// </summary>
+        /// <param name="name">Trimmed name.</param>
+        /// <param name="epsg">The EPSG code; only valid if the result is true.</param>
+        /// <returns>True if the name holds a positive EPSG code.</returns>
+        private static bool TryParseEpsgName(string name, out int epsg)
+        {
+            epsg = 0;
+
+            var match = EpsgNamePattern.Match(name);
+            return match.Success
+                && int.TryParse(match.Groups["code"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out epsg)
+                && epsg > 0;
+        }
+
+        /// <summary>
+        /// Finds the EPSG code for a name such as "WGS 84 / UTM zone 33N".
+        /// </summary>
+        /// <param name="name">Trimmed name.</param>
+        /// <param name="epsg">The EPSG code; only valid if the result is true.</param>
+        /// <returns>True if the name is a UTM zone that exists for one of the common datums.</returns>
+        private static bool TryParseUtmName(string name, out int epsg)
+        {
+            epsg = 0;
+
+            var match = UtmNamePattern.Match(name);
+            if (!match.Success) return false;
+
+            var datumName = match.Groups["datum"].Value;
+            var datum = CommonDatums.FirstOrDefault(d => d.IsKnownAs(datumName));
+            if (datum == null) return false;
+
+            // The pattern allows at most two digits, so parsing cannot fail.
+            var zone = int.Parse(match.Groups["zone"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            var isNorth = match.Groups["hemisphere"].Value.ToUpperInvariant() == "N";
+
+            return datum.TryGetUtmEpsg(zone, isNorth, out epsg);
+        }
+
+        /// <summary>
         /// Creates a basic datum.
         /// </summary>
         /// <returns>False if some items were not able to be created.</returns>
@@ -225,18 +366,9 @@
         {
             bool success = true;
 
-            // The first entry of each group is passed to GDAL as user input; the others are only
-            // aliases in the name map.
-            var datumSynonymGroups = new[] {
-	                                         new[] {"NAD27", "NAD-27", "NAD 27"},
-	                                         new[] {"NAD83", "NAD-83", "NAD 83"},
-	                                         new[] {"WGS72", "WGS-72", "WGS 72"},
-	                                         new[] {"WGS84", "WGS-84", "WGS 84"}
-	                                     };
-
-            foreach (var synonyms in datumSynonymGroups)
-            {
-                var sr = CreateDatum(synonyms);
+            foreach (var datum in CommonDatums)
+            {
+                var sr = CreateDatum(datum.Synonyms);
                 if (sr == null)
                 {
                     success = false;
@@ -357,5 +489,56 @@
             return gsr;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A datum known by name, together with the EPSG codes of its UTM zones.
+        /// </summary>
+        private class CommonDatum
+        {
+            private readonly int _utmNorthBase;
+            private readonly int? _utmSouthBase;
+            private readonly int _lastUtmZone;
+
+            /// <param name="synonyms">What to call the datum.</param>
+            /// <param name="utmNorthBase">EPSG code of northern zone n, minus n.</param>
+            /// <param name="utmSouthBase">EPSG code of southern zone n, minus n; NULL if there are none.</param>
+            /// <param name="lastUtmZone">Highest zone of the series.</param>
+            public CommonDatum(string[] synonyms, int utmNorthBase, int? utmSouthBase, int lastUtmZone)
+            {
+                Synonyms = synonyms;
+                _utmNorthBase = utmNorthBase;
+                _utmSouthBase = utmSouthBase;
+                _lastUtmZone = lastUtmZone;
+            }
+
+            public string[] Synonyms { get; private set; }
+
+            public bool IsKnownAs(string name)
+            {
+                return Synonyms.Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets the EPSG code of a UTM zone on this datum.
+            /// </summary>
+            /// <returns>False if the datum has no such zone.</returns>
+            public bool TryGetUtmEpsg(int zone, bool isNorth, out int epsg)
+            {
+                epsg = 0;
+
+                // Codes beyond the last zone belong to unrelated reference systems.
+                if (zone < 1 || zone > _lastUtmZone) return false;
+
+                var utmBase = isNorth ? _utmNorthBase : _utmSouthBase;
+                if (!utmBase.HasValue) return false;
+
+                epsg = utmBase.Value + zone;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
